The rival's drift is a fair coin flip every interval, so it wanders away from its target as often as toward it. The typing-speed target is then the only thing pulling it into place. Designers want a tunable chance that the drift heads toward the target side, to make the rival feel more purposeful. The default must keep today's even odds. Today the drift also always starts leftward until the first interval passes; the opening direction should be chosen by the same rule.

Right now the rival's motion has two parts. Every movementInterval seconds, Update sets moveForward from Random.Range(0, 2) == 0, which gives even odds. A true value lerps the rival toward position plus Vector3.right, and a false value toward Vector3.left. Separately, a second lerp closes a fraction of the gap to targetPosition, and AdjustRivalPosition places that target two units ahead of or behind the player. The coin flip ignores where the target lies. For half the intervals, the drift works against the pull. There is also a quirk at startup: moveForward is never assigned in Start, so it starts false. Because lastMovementTime is set to Time.time there, the rival drifts left for the whole first interval no matter where the target is.

I want one inspector value, driftTowardTargetChance, limited to 0 to 1 with a Range attribute. It sets the probability that a newly picked drift direction points toward targetPosition. At 0.5 the odds are the same as the current coin flip. At 1 the rival always drifts toward its target, and at 0 always away from it. I could instead raise positionAdjustmentSpeed. But that only makes the catch-up faster and leaves the random back-and-forth as it is. It also changes how the rival settles near the target, because that lerp weakens as the gap closes. Biasing the direction choice is the more direct fix. The existing pull stays exactly as tuned.

The direction choice goes into a small helper used by both Start and Update. In Start it runs after the first AdjustRivalPosition call, so the opening direction already uses a fresh target. This replaces the old fixed leftward start. It is a visible change: with the default 0.5, the first interval is now left or right with equal odds. In Update the helper runs before that frame's AdjustRivalPosition, so it sees the target from the previous frame. That is at most one frame old and does not matter. There is an edge case when the target's x equals the rival's x. This happens right after Start if the rival already sits on the correct side, because targetPosition keeps transform.position. In that case there is no "toward" side, so the helper falls back to an even choice. I use Mathf.Approximately so floating-point noise is not read as a side.

Here is an example. The rival is at x = 0, the player is at x = 1, and the player types faster than desiredSpeed. The target becomes x = 3. Today each interval has a 50% chance to drift right at rivalSpeed times deltaTime, about 0.03 units per frame at the defaults. With driftTowardTargetChance at 0.8, a right drift comes up 80% of the time. If the player falls below desiredSpeed and the rival has already passed them, the target flips to player x minus 2, and the same 0.8 now favours left.

A test should fix the target on one side and sample the helper many times. At 1 it should always return the toward direction, and at 0 never. At 0.5 the split should be near even. With the target x equal to the rival's x, it should split evenly whatever the setting.

@@ -13,6 +13,11 @@
     public float movementInterval = 1.0f;
     public float positionAdjustmentSpeed = 2.0f;
 
+    // Probability that each new drift direction points toward targetPosition.
+    // 0.5 keeps the drift unbiased; 1 always drifts toward the target, 0 always away from it.
+    [Range(0f, 1f)]
+    public float driftTowardTargetChance = 0.5f;
+
     private Level_eight playerKeyboardScript; // Referencia al script del jugador
     private float lastMovementTime;
     private bool moveForward;
@@ -27,6 +32,21 @@
         targetPosition = transform.position;
 
         AdjustRivalPosition(playerKeyboardScript.AverageTypingSpeed);
+        moveForward = ChooseDriftDirection();
+    }
+
+    private bool ChooseDriftDirection()
+    {
+        // Returns true to drift right. When the rival already sits on targetPosition there is no
+        // side to favour, so both directions stay equally likely.
+        float offset = targetPosition.x - transform.position.x;
+        if (Mathf.Approximately(offset, 0f))
+        {
+            return Random.value < 0.5f;
+        }
+
+        float chanceRight = offset > 0f ? driftTowardTargetChance : 1f - driftTowardTargetChance;
+        return Random.value < chanceRight;
     }
 
     void Update()
@@ -38,7 +58,7 @@
             if (Time.time - lastMovementTime >= movementInterval)
             {
                 lastMovementTime = Time.time;
-                moveForward = Random.Range(0, 2) == 0;
+                moveForward = ChooseDriftDirection();
             }
 
             AdjustRivalPosition(playerAverageSpeed);
